An envelope plays through once and then goes silent, so a patch that wants a repeating modulation has to restart it by hand after it has already ended. Let callers set a Loop option, off by default and kept by clones, that repeats the envelope seamlessly.

Tick advances m_ticks only while there is time left, and the first call that reaches m_duration falls into the branch that ends playback and reports "finished". That call produces no envelope value. Patch code does check KeyOn and set it back to true, but a caller can only notice the end after that empty call, so repeating from outside leaves a one-sample gap in every pass. For a pan or frequency modulation that is a small discontinuity each time round.

The envelope itself knows the exact moment a pass ends, so the repeat belongs in Tick, between the branch that plays and the branch that finishes. Setting KeyOn to true is already how playback starts, so I reuse it rather than reset the counters a second way; listeners then hear of the new pass as they do of any start. Calling Tick again straight afterwards fills the current sample with the first value of the new pass. Wrapping m_ticks with a modulo would leave the segment index and its start position behind.

Take a rate of 44100, a Duration of 1 and a first level of 0.5. Today the call made with m_ticks at 44100 returns 0 and playback stops. With Loop on, the same call returns 0.5 and leaves m_ticks at 1. With Loop off, the new branch is never taken and the ending is as before.

A Duration of 0 must not restart endlessly. The restart requires m_ticks above 0, and the counter is back at 0 in the nested call, so that case finishes normally. Shortening Duration during playback simply begins the next pass early. Clone has to carry the option, or a varied copy would play only once. An End segment reached before the pass is over still reports "finished", which the property's comment should say. A test should pin the sample at the boundary, the zero Duration case and the cloned option.

@@ -67,6 +67,12 @@
         }
 
         public float Duration { get { return m_duration; } set { m_duration = value; } }
+        /// <summary>
+        /// When true, playback starts again from segment 0 each time Duration has passed, until
+        /// KeyOn is set to false. An End segment reached before then still reports "finished" on
+        /// every pass. Write does not store this option.
+        /// </summary>
+        public bool Loop { get; set; }
         /// <summary>
         /// Replacing the list does not reset m_currentSegment, so the index may not fit the new
         /// list while playback is running.
@@ -279,6 +285,7 @@
             clone.m_srate = this.m_srate;
             clone.m_startCurrentSegment = this.m_startCurrentSegment;
             clone.m_ticks = this.m_ticks;
+            clone.Loop = this.Loop;
             clone.m_segments = new List<Segment>();
             foreach (Segment s in m_segments)
             {
@@ -407,8 +414,16 @@
                     }
                     
                     // The counter only moves while time is left, so it stops at the first tick
-                    // that reaches m_duration.
+                    // that reaches m_duration, where Loop sends it back to 0.
                     m_ticks++;
+                }
+                else if (Loop && m_ticks > 0)
+                {
+                    // Restarts and produces the first sample of the new pass in this same call, so
+                    // no silent sample falls between passes. The nested call sees m_ticks at 0, so
+                    // a Duration of 0 finishes there instead of restarting forever.
+                    KeyOn = true;
+                    tickOutput = Tick();
                 }
                 else
                 {
